A quote request can only tell whether an incoming reply carries its own id. A reply that does not match is simply different: a late answer to another request made under the same client order prefix looks the same as an answer meant for a different prefix, or an id that is blank or garbled. That makes unmatched replies hard to reason about.

We want a request, given a reply's QuoteReqId, to say which of these cases it is, including the exact match. The ids we send out must stay exactly as they are, and existing construction of requests must keep working.

The request builds its id in the constructor by formatting the client order prefix and the quote number around a dash, and it stores only the joined string. The comment above that assignment gives the example of "AB" and "42" becoming "AB-42", and says that replies whose QuoteReqId differs from the value are ignored by the subscription. So the only question this object helps to answer is whether two strings are equal.

That is enough to pick out the right quote, but it throws away knowledge the request has at the moment it is built. The prefix goes into the format call and is not kept on its own, so nothing on the object can later say whether a foreign id shares it. Anyone wanting to know would have to take the id apart again and repeat the rule about the dash somewhere else.

Take a request built with prefix "JS7" and quote number "900", as a test of the program does. Its id is "JS7-900". Today "JS7-899", "KT2-900" and an empty string all have one thing to say for themselves: they are not equal to "JS7-900". The first is most likely a reply to a neighbouring request of the same client, the second concerns a different prefix, and the third is not an id at all. Those deserve different treatment from whoever investigates stray replies.

I want the request to answer that question, because it is the place that knows how the id is put together. I add an enum, QuoteReplyOrigin, with four values: Unrecognised, OtherPrefix, OtherRequest and ThisRequest. An internal method, ClassifyReply, takes the reply's id and returns one of them. A pair of boolean methods would also work, but the cases exclude each other and a caller would have to ask in the right order, so a single answer is clearer.

Unrecognised comes first in the enum on purpose. It is therefore the zero value, so a variable that is never filled in reads as the least committal answer and not as a match.

To compare prefixes I keep the prefix together with its separator in a new readonly field, so the example holds "JS7-". Comparing with the dash attached means that only a whole prefix can match: "JS7-" and "JS70-" are different strings, while a careless starts-with test on the bare "JS7" would accept both. The dash itself becomes a constant, so that building an id and taking one apart cannot drift away from each other.

The id is then that stored prefix followed by the quote number. This has to produce the same text as the format call, since the value goes into the outgoing message. For "AB" and "42" both give "AB-42". The null cases agree too: string formatting writes a null argument as nothing, and string concatenation also treats null as empty, so a null prefix with "42" gives "-42" either way, and "AB" with a null number gives "AB-".

Inside the method the exact comparison comes first. That keeps the ThisRequest answer in step with the rule in the constructor comment, whatever the quote number looks like. Even the odd request whose id is "AB-" still recognises itself, although an id that ends in the separator would otherwise count as malformed. All comparisons are ordinal, so "js7-900" is not a match for "JS7-900"; these are identifiers, and a culture-sensitive comparison has no place here. Spelling that out needs StringComparison, hence the using of System.

After that I have to find where the prefix ends in a foreign id. I take the last dash, because a prefix could itself contain one. With a request whose prefix is "AB", the reply id "AB-4-2" is read as prefix "AB-4" and number "2", so it comes out as OtherPrefix. Merely checking that it begins with "AB-" would claim it for this prefix, which is wrong if another client really uses "AB-4".

The price of that choice is a quote number that contains a dash. If one prefix "AB" were used with numbers such as "4-2" and "4-3", each request would still recognise its own id, but it would see the other as OtherPrefix. The existing comment speaks of a quote number and shows "42", so I expect numbers without dashes, and I accept this limit. Whether the ids handed in ever break that expectation still has to be checked where they are generated.

Ids that cannot be split are Unrecognised: null, the empty string, "900" with no dash, and "JS7-" with nothing after it. For the "JS7" and "900" request the new answers are then ThisRequest for "JS7-900", OtherRequest for "JS7-899" and OtherPrefix for "KT2-900". I considered dividing OtherRequest into earlier and later ones, but the quote number arrives as a string and nothing here promises that it is numeric or rising, so ranking two of them would be a guess.

The method stays internal, as the AsyncResult property does. The class itself is internal, the public interface lives elsewhere, and widening it would oblige any other implementer to follow. The constructor's parameters do not change either, so the service that builds requests and the test that passes null for the async result need no adjustment. The description at the top of the file should mention the new ability, since it already explains what the id is for. Acting on the answer, for instance in the subscription, is a separate decision; this only makes the answer available.

Tests should pin the four outcomes with the "JS7" and "900" request, along with a differently cased id, null, an empty string, an id without a dash and one that ends in a dash. A prefix containing a dash deserves its own case, from both sides: "AB-4" with "2" sees "AB-4-3" as OtherRequest, while "AB" with "42" sees it as OtherPrefix. One more check should assert the literal id "JS7-900", and another the "-42" that a null prefix gives, because the text of the id is the one thing here that other systems rely on.

@@ -1,23 +1,58 @@
 /*
  * Immutable snapshot of one quote request, built by RetailServiceProviderService.BeginGetQuotes.
  * Its values are copied into the outgoing FIX message, and its QuoteRequestId is used to match
- * incoming replies. It also carries the AsyncResult that the background worker completes with the
+ * incoming replies; ClassifyReply says where a reply that does not match comes from. It also carries
+ * the AsyncResult that the background worker completes with the
  * new subscription.
  */
+using System;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 using CALRIRIX.GeneralFunctionLibrary.Generics;
 
 namespace CALRIRIX.Business.RetailServiceProvider
 {
     /// <summary>
+    /// Where the QuoteReqId of an incoming reply comes from, as seen from one quote request.
+    /// </summary>
+    enum QuoteReplyOrigin
+    {
+        /// <summary>
+        /// The id is missing, or is not a prefix and a quote number joined by the separator.
+        /// </summary>
+        Unrecognised,
+
+        /// <summary>
+        /// The id was built with a different client order prefix.
+        /// </summary>
+        OtherPrefix,
+
+        /// <summary>
+        /// The id has the client order prefix of this request but a different quote number, as a
+        /// late reply to another request of the same client has.
+        /// </summary>
+        OtherRequest,
+
+        /// <summary>
+        /// The id is exactly the one of this request.
+        /// </summary>
+        ThisRequest
+    }
+
+    /// <summary>
     /// No access modifier is given, so the class is internal; outside the assembly it is seen only
     /// through IRetailServiceProviderQuoteRequest.
     /// </summary>
     class RetailServiceProviderQuoteRequest : IRetailServiceProviderQuoteRequest
     {
+        /// <summary>
+        /// Stands between the client order prefix and the quote number in every quote request id.
+        /// </summary>
+        private const char QuoteRequestIdSeparator = '-';
+
         private readonly string _l2UserName;
         private readonly string _userName;
         private readonly string _identifier;
+        private readonly string _quoteRequestIdPrefix;
         private readonly string _quoteRequestId;
         private readonly TradeDirection _direction;
         private readonly decimal _volume;
@@ -35,7 +70,10 @@
             // The id joins the prefix and the quote number with a dash, for example prefix "AB"
             // and quoteId "42" give "AB-42". Replies whose QuoteReqId differs from this value are
             // ignored by the subscription.
-            _quoteRequestId = string.Format("{0}-{1}", clientOrderPrefix, quoteId);
+            // The prefix is kept together with its separator, so that ClassifyReply only ever
+            // matches whole prefixes: "AB-" differs from "ABC-".
+            _quoteRequestIdPrefix = clientOrderPrefix + QuoteRequestIdSeparator;
+            _quoteRequestId = _quoteRequestIdPrefix + quoteId;
             _l2UserName = l2UserName;
             _userName = userName;
             _identifier = identifier;
@@ -124,5 +162,37 @@
         {
             get { return _asyncResult; }
         }
+
+        /// <summary>
+        /// Says where a reply comes from, given its QuoteReqId. Ids are compared character by
+        /// character, so case counts. Kept internal, like AsyncResult, to leave the public interface
+        /// as it is.
+        /// </summary>
+        internal QuoteReplyOrigin ClassifyReply(string replyQuoteRequestId)
+        {
+            // The exact match comes first, so that it holds whatever characters the quote number of
+            // this request contains.
+            if (string.Equals(replyQuoteRequestId, _quoteRequestId, StringComparison.Ordinal))
+            {
+                return QuoteReplyOrigin.ThisRequest;
+            }
+
+            if (string.IsNullOrEmpty(replyQuoteRequestId))
+            {
+                return QuoteReplyOrigin.Unrecognised;
+            }
+
+            // A prefix may itself contain the separator, so the last one is taken as the join.
+            int quoteNumberStart = replyQuoteRequestId.LastIndexOf(QuoteRequestIdSeparator) + 1;
+            if (quoteNumberStart == 0 || quoteNumberStart == replyQuoteRequestId.Length)
+            {
+                return QuoteReplyOrigin.Unrecognised;
+            }
+
+            string replyPrefix = replyQuoteRequestId.Substring(0, quoteNumberStart);
+            return string.Equals(replyPrefix, _quoteRequestIdPrefix, StringComparison.Ordinal)
+                ? QuoteReplyOrigin.OtherRequest
+                : QuoteReplyOrigin.OtherPrefix;
+        }
     }
 }
